A World Cup knockout that ends level and is won on penalties is treated as two different results. The cup takes it as a win, yet the match pays only a draw's coins and no point, and the full-time screen shows just the level score with no trace of the shoot-out.

A shoot-out won in a match played to the end should pay the same as any other win. The full-time score should show the shoot-out beside it, as in "1 - 1 (4 - 3)". Lost shoot-outs and matches given up should keep today's pay.

The cup bookkeeping already knows about shoot-outs. In CalWorldCupScores, isMyWin is true when blue has more goals, and also when the goals are level, the match was played to the end and BluePenaltyGoalRight exceeds RedPenaltyGoalRight. The comment above it says the same in words: a knockout draw played to the end was settled on penalties, and a draw given up is lost.

CalGameCoins asks the same question and answers it differently. It compares only BlueTeamScores with RedTeamSocers, so any level score falls into the middle branch with 50 coins and 0 points. The penalty counts are never consulted there, although the score controller it reads carries them and isFullTime is at hand. The full-time screen has a similar gap: text_TeamScore gets the two goal counts joined by " - " and nothing else.

A concrete case is a knockout that ends 1-1 at full time with 4 penalties scored to 3. Under the present lines isMyWin is true, but coins is 50 and points is 0. The rate for a finished match is 2, so lastCoins is 100 and lastPoints is 0, and the screen reads "1 - 1". With the change the screen reads "1 - 1 (4 - 3)", coins is 100, points is 1, and the payment comes to 200 coins and 2 points, the same as for a 2-1 win played to the end.

The cause is that the rule for what counts as my win is written out in one method and only half repeated in the other. I could paste the penalty condition into the first branch of CalGameCoins, and that would be the shortest fix. It would also leave two copies of a rule that has already drifted apart once. I prefer one helper, GetMyResult, which returns a win, a draw or a loss, with both the cup and the pay going by it.

The lost shoot-out needs a decision. The cup only cares whether I won, so for the cup a lost shoot-out and a loss in play come to the same thing. For the pay they differ: today a 1-1 match lost 3-4 on penalties earns 50 coins, doubled to 100, while a loss in play earns 20. Calling the lost shoot-out a loss would quietly take coins from the player for a match that was level after full play. I keep it a draw in GetMyResult, and the helper's comment says so, because a reader might otherwise expect the opposite.

A match given up is the other case to hold still. Suppose the player quits during a shoot-out at 1-1 with the kicks standing at 2-1. The present isMyWin is false because isFullTime is false, and the pay is 50 coins at rate 1. GetMyResult checks isFullTime before it looks at the penalty counts, so it returns a draw. The cup still counts the match as not won, and the payment is still 50. Leaving out that check would turn quitting while ahead on kicks into a win.

In the cup method isMyWin therefore becomes a plain test for the win result, and it is true for exactly the same inputs as before. More goals gives a win, fewer goals gives a loss, and level goals give a win only under the old penalty condition. The comment above it stays accurate, so I leave it alone.

On the screen I append the shoot-out only when the goals are level and at least one penalty has been scored by either side. The first condition matches the one the result rule uses, and the second keeps ordinary draws reading just "1 - 1" instead of "1 - 1 (0 - 0)". Show is not told whether the match was given up, so a shoot-out broken off at 2-1 would appear as "(2 - 1)" if the screen comes up after it. That is the true state of the kicks, so I accept it. I use plain brackets and no word for penalties, which keeps the line short and leaves nothing to translate.

One assumption deserves a check. Outside the knockouts, a level match should have both penalty counts at zero, or at least equal, when it is paid. The present comment speaks of them as the shoot-out's counts, so they are probably cleared for each match and untouched by a penalty kick in normal play, but that is decided in the score controller. If stale counts could survive into a league draw, the pay and the screen would both pick them up, and the right cure would be to reset them there.

I considered having CalGameCoins ask which stage the cup is in, so that only knockouts consult the kicks. That looks fragile. The payment is a separate call, which probably comes after the cup has been moved on, and by then the stored progress describes the next match and not this one. The penalty counts belong to the match itself, so they are the better source.

The signatures of CalWorldCupScores and CalGameCoins stay as they are. The pitch state calls them with true and the game window with false, and both go on working unchanged. The result type is private, since nothing outside needs it. Two comments need to follow the behaviour: the class summary, which describes the screen as showing the final score and the statistics, and the summary of CalGameCoins, which should say that a shoot-out won is a win.

Tests should pin the pay for a level match played to the end with more blue penalties: 100 and 1 earned, 200 and 2 paid. Beside it belong a lost shoot-out, still 50 earned and 100 paid, and a match given up while ahead on kicks, still 50 and 50. A plain draw with no kicks guards the ordinary path. For the screen, one case with kicks and one without are enough, plus a decisive score with nonzero penalty counts to show that no brackets appear.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Full-time screen: the final score and the match statistics; Next goes on to the earnings.
+/// Full-time screen: the final score, with the shoot-out's beside it if there was one, and the
+/// match statistics; Next goes on to the earnings.
 /// Its statics do the bookkeeping of a finished match, whether played to the end (true) or given
 /// up (false, the score counting as it stands): the league table, the World Cup groups and
 /// brackets, and the coins and points earned. The human's team is the blue one.
@@ -32,6 +33,14 @@
 	private const int ClubRoundNumber = 31;
 	private const int AIMaxGoals = 4;
 	
+	// What a finished match counts as for my team.
+	private enum MatchResult
+	{
+		Win,
+		Draw,
+		Loss
+	}
+	
 	public void Show(UI_GameOver_Creator _uiParent)
 	{
 		gameObject.SetActiveRecursively(true);
@@ -40,6 +49,11 @@
 		text_leftTeamName.text = score.BlueTeamName;
 		text_rightTeamName.text = score.RedTeamName;
 		text_TeamScore.text = score.BlueTeamScores.ToString() + " - " + score.RedTeamSocers.ToString();
+		// A level match that went to penalties shows them too: "1 - 1 (4 - 3)".
+		if (score.BlueTeamScores == score.RedTeamSocers && (score.BluePenaltyGoalRight > 0 || score.RedPenaltyGoalRight > 0))
+		{
+			text_TeamScore.text += " (" + score.BluePenaltyGoalRight.ToString() + " - " + score.RedPenaltyGoalRight.ToString() + ")";
+		}
 		text_leftShootInTarget.text = score.BlueShootInTarget.ToString();
 		text_rightShootInTarget.text = score.RedShootInTarget.ToString();
 		// Possession is shown in percent; a match with no possession time shows 50 each.
@@ -212,8 +226,7 @@
 		int myTeam = GameData.ReadMyCountryTeamNumber();
 		
 		// A knockout draw played to the end was settled on penalties; given up, it is lost.
-		bool isMyWin = score.BlueTeamScores > score.RedTeamSocers
-			|| (score.BlueTeamScores == score.RedTeamSocers && isFullTime && score.BluePenaltyGoalRight > score.RedPenaltyGoalRight);
+		bool isMyWin = (GetMyResult(score, isFullTime) == MatchResult.Win);
 		
 		WorldCupProgress progress = GameData.ReadWorldCupCountryCurrentProgress();
 		WorldCupProgress nextProgress = progress;
@@ -395,26 +408,49 @@
 	}
 	
 	/// <summary>
-	/// Pays the match: coins and points by my result, doubled for a match played to the end.
+	/// My result, which the cup and the pay both go by. A level match is a draw, unless it was
+	/// played to the end and I won its shoot-out. A lost shoot-out stays a draw: the cup asks
+	/// only for a win, and the pay is a draw's.
+	/// </summary>
+	private static MatchResult GetMyResult(GoalScoresController score, bool isFullTime)
+	{
+		if (score.BlueTeamScores > score.RedTeamSocers)
+		{
+			return MatchResult.Win;
+		}
+		if (score.BlueTeamScores < score.RedTeamSocers)
+		{
+			return MatchResult.Loss;
+		}
+		if (isFullTime && score.BluePenaltyGoalRight > score.RedPenaltyGoalRight)
+		{
+			return MatchResult.Win;
+		}
+		return MatchResult.Draw;
+	}
+	
+	/// <summary>
+	/// Pays the match: coins and points by my result, a shoot-out won being a win, doubled for a
+	/// match played to the end.
 	/// coins and points are what the result earns, lastCoins and lastPoints what is paid.
 	/// </summary>
 	public static void CalGameCoins(bool isFullTime, ref int coins, ref int points, ref int lastCoins, ref int lastPoints)
 	{
 		GoalScoresController score = SoccerPitch.GetInstance().m_dSoccerPitchData.m_pScoreController;
-		if (score.BlueTeamScores > score.RedTeamSocers)
-		{
+		switch (GetMyResult(score, isFullTime))
+		{
+		case MatchResult.Win:
 			coins = 100;
 			points = 1;
-		}
-		else if (score.BlueTeamScores == score.RedTeamSocers)
-		{
+			break;
+		case MatchResult.Draw:
 			coins = 50;
 			points = 0;
-		}
-		else
-		{
+			break;
+		default:
 			coins = 20;
 			points = 0;
+			break;
 		}
 		int rate = isFullTime ? 2 : 1;
 		lastCoins = coins * rate;
